A view that shows a server entry as one line, address plus version, has nothing it can bind to. That line exists only as the ToString result, and no change notification covers it, so the view goes stale when the address or a version number changes. Moving to a new version also takes three assignments, and listeners see combinations that never existed. Make the display line and the version text bindable and always announced, and let the three displayed numbers change together. Existing property notifications, ToString output, serialized data and the property grid must stay as they are; the additional notifications are expected.

The wrapper exists so that views can bind to a server entry and refresh on change. For single values that works: the setters for the address and the version numbers compare, store, and raise a notification carrying their own name. The gap is in what a person reads on screen, which is the combined line that ToString formats from the address and three numbers. ToString is a method, so no property name stands for that line and no notification ever mentions it.

The consequence is easy to follow with an entry whose address is "alpha" and whose version is 1.9.4. ToString gives "alpha - 1.9.4". When BuildVersion becomes 5, the only event is "BuildVersion". A view that rendered the entry through ToString has no reason to ask again, so it probably keeps showing the old text. A view can avoid this today only by binding four values separately and rebuilding the format itself.

The second weakness lies in how a version changes. Going from 1.9.4 to 2.0.0 means three assignments. After the first, the entry reads 2.9.4 and "MajorVersion" has fired; after the second it reads 2.0.4 and "MinorVersion" has fired; only the third gives 2.0.0. A listener that reads the whole version on each event sees two versions the server never had. That hardly matters while nobody can bind the combined text, but it becomes a visible flicker as soon as they can.

So I treat the two together. I add two read-only properties, VersionText for the three numbers and DisplayText for the address followed by that text, and a SetVersion method that stores all three numbers before it raises anything. DisplayText builds on VersionText, and ToString returns DisplayText, so the format lives in one place and the bound line cannot drift from the ToString line.

The obvious smaller step is to leave the three version setters alone and have each raise the two extra names. That repeats the list of dependent names three times, with a fourth copy in SetVersion, and one forgotten copy brings back the stale text. Instead each version setter passes its new value to SetVersion along with the current values of the other two. The comparison and the dependent notifications then sit in one method for all three numbers.

Another route is to hook the notification method itself and derive the extra names there. That relies on how the base wrapper declares OnPropertyChanged, which would have to be checked first, and it hides the dependency from someone reading a setter. Calling OnPropertyChanged with a name, as the setters already do, is enough for this.

The rule about redundant events has to survive. SetVersion compares each number with the stored one first and returns without storing or raising anything if all three match, so a binding that writes back the same value still causes no event. If only some differ, only those raise their own names. With 1.9.4 stored, SetVersion(1, 9, 5) raises "BuildVersion", then "VersionText", then "DisplayText", and nothing for the major or minor number.

With the same start, SetVersion(2, 0, 0) stores everything and then raises "MajorVersion", "MinorVersion", "BuildVersion", "VersionText" and "DisplayText", five events in that order. A listener that reads the text on any of them gets "2.0.0". Three separate assignments still work and still pass through 2.9.4 and 2.0.4, because each is a complete change on its own. They raise nine events where they raised three, which is the price of keeping the text fresh and a good reason to prefer the single call.

The address takes part in DisplayText but not in VersionText, so its setter keeps its own comparison and raises one further name after "Address". Changing "alpha" to "beta" gives two events, and changing it to null gives the same two. A null address formats as an empty string in the new property just as it does in the present format call, so the line for version 1.9.4 is " - 1.9.4" either way.

Handlers that write back during a notification deserve a thought. Since every store happens before the first event, a handler that assigns another number is not overwritten by the rest of the outer call. The outer call may afterwards raise a name that the inner one has already raised, but the getters always read the current values, so the result is a repeated refresh and not a wrong one. I do assume changes come from one thread at a time, which is probably how bound objects are used here.

The new properties must not leak into places where the existing ones appear for a purpose. They carry no DataMember attribute and have no setter, so they add nothing to the serialized data. By default a property grid would list them, repeating values it already shows, so I mark both with Browsable(false), which comes from the System.ComponentModel namespace already imported. The header comment says that every property writes through, and the comment in the major version setter says that all later properties share its inline check; both need rewording to stay true.

One thing has to be checked outside this class. The server list constructs these wrappers from plain entries, and construction is safe because the texts are computed on demand and cannot hold an old value. If someone copies a new entry into a wrapper that is already bound, the base wrapper decides which names are announced, and it probably knows nothing of derived ones. The list also matches entries by Address, whose getter and value do not change.

Tests should pin the recorded sequence of names for one changed number, for all three changed together, for a write of equal values, and for an address change. A handler that records VersionText on every event during SetVersion(2, 0, 0) should collect only "2.0.0"; that is the assertion that fails if a store ever slips behind a notification. I would also check that ToString and DisplayText agree, including with a null address, and that TypeDescriptor reports both new properties as not browsable.

@@ -2,8 +2,10 @@
  * Wraps a server entry for data binding. Each property reads and writes straight through to the
  * wrapped BaseObject and raises a change notification only when the new value differs, so bound
  * views refresh without redundant events. The DataMember and General category attributes mark the
- * properties for serialization and for grouping in a property grid. ToString renders the address
- * and three of the version numbers for display.
+ * properties for serialization and for grouping in a property grid. The exceptions are VersionText
+ * and DisplayText: derived, read-only strings that are neither serialized nor shown in the grid,
+ * and that are announced whenever a value they are built from changes. SetVersion changes the
+ * three displayed version numbers together. ToString returns DisplayText.
  */
 using Vista.SystemManager.Net;
 
@@ -41,14 +43,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Changes the three displayed version numbers in one step. All new values are stored
+        /// before the first notification, so no listener sees a mix of old and new numbers.
+        /// </summary>
+        /// <param name="major">New major version</param>
+        /// <param name="minor">New minor version</param>
+        /// <param name="build">New build version</param>
+        public void SetVersion(int major, int minor, int build) {
+            bool majorChanged = BaseObject.MajorVersion != major;
+            bool minorChanged = BaseObject.MinorVersion != minor;
+            bool buildChanged = BaseObject.BuildVersion != build;
+            if (!majorChanged && !minorChanged && !buildChanged) {
+                return;
+            }
+
+            BaseObject.MajorVersion = major;
+            BaseObject.MinorVersion = minor;
+            BaseObject.BuildVersion = build;
+
+            if (majorChanged) {
+                OnPropertyChanged("MajorVersion");
+            }
+            if (minorChanged) {
+                OnPropertyChanged("MinorVersion");
+            }
+            if (buildChanged) {
+                OnPropertyChanged("BuildVersion");
+            }
+            OnPropertyChanged("VersionText");
+            OnPropertyChanged("DisplayText");
+        }
+
         public override string ToString() {
-            return string.Format("{0} - {1}.{2}.{3}", 
-                Address, MajorVersion, MinorVersion, BuildVersion);
+            return DisplayText;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// The three displayed version numbers as text, for example "1.2.3"
+        /// </summary>
+        [Browsable(false)]
+        public string VersionText {
+            get {
+                return string.Format("{0}.{1}.{2}", MajorVersion, MinorVersion, BuildVersion);
+            }
+        }
 
         [DataMember, Category("General")]
         public int MajorVersion {
@@ -56,12 +99,9 @@
                 return BaseObject.MajorVersion;
             }
             set {
-                // The equality check keeps OnPropertyChanged from firing when a binding writes
-                // back the same value; every property below follows the same pattern.
-                if (BaseObject.MajorVersion != value) {
-                    BaseObject.MajorVersion = value;
-                    OnPropertyChanged("MajorVersion");
-                }
+                // SetVersion raises nothing when a binding writes back the same value, and
+                // otherwise also announces the texts that are built from the version numbers.
+                SetVersion(value, MinorVersion, BuildVersion);
             }
         }
 
@@ -71,10 +111,7 @@
                 return BaseObject.MinorVersion;
             }
             set {
-                if (BaseObject.MinorVersion != value) {
-                    BaseObject.MinorVersion = value;
-                    OnPropertyChanged("MinorVersion");
-                }
+                SetVersion(MajorVersion, value, BuildVersion);
             }
         }
 
@@ -84,10 +121,7 @@
                 return BaseObject.BuildVersion;
             }
             set {
-                if (BaseObject.BuildVersion != value) {
-                    BaseObject.BuildVersion = value;
-                    OnPropertyChanged("BuildVersion");
-                }
+                SetVersion(MajorVersion, MinorVersion, value);
             }
         }
 
@@ -104,6 +138,16 @@
             }
         }
 
+        /// <summary>
+        /// The address and the version text as one line for display
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText {
+            get {
+                return string.Format("{0} - {1}", Address, VersionText);
+            }
+        }
+
         [DataMember, Category("General")]
         public string Address {
             get {
@@ -115,6 +159,8 @@
                 if (BaseObject.Address != value) {
                     BaseObject.Address = value;
                     OnPropertyChanged("Address");
+                    // The display line starts with the address, so it changes as well.
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
